Each row of the store item sales detail report carries its branch, item, item class, operator, salesman and member as separate code and name values, and only the sell way comes with text ready to show. Every screen or printout has to join the pairs itself, and a row whose name is missing shows a blank where the code would still identify it. Each row should also offer one read-only display text per pair, reading like "[001]总店", still useful when one half is missing and empty when both are. The existing values and the sell way text must stay as they are.

This class is one row of the sales flow report, and nearly everything on it is a plain property. Several of those properties come in pairs that describe one thing: branch_no with branch_name, item_clsno with item_clsname, oper_id with oper_name, sale_man with sale_name. The item and the member follow the same pattern. The only value prepared for a reader is saleway_text, which turns the sell_way code into words. For everything else the row hands over two raw strings and leaves the joining to whoever displays it.

The cost shows up when a pair is incomplete. Take a row with oper_id "1001" and a null oper_name, which could happen if an operator's name is not found when the report is built. A column bound to oper_name shows nothing, although the row knows who rang up the sale. A consumer can fall back to the code, but it has to do so for each pair, and two consumers can easily choose different formats. A sales flow listing is read line by line to trace individual sales, so a blank in an identifying column is exactly where it hurts.

I want the row to offer the joined text itself, in the way it already does for the sell way. That gives six read-only properties: branch_text, item_text, itemcls_text, oper_text, saleman_text and vip_text. The _text ending follows saleway_text, so somebody who knows that property will recognise these. Each has only a getter that computes from the current values, so the text cannot drift from the pair it describes if a code or name is assigned later.

The joining rule belongs in one place, so all six go through a private static helper, CodeNameText. With branch_no "001" and branch_name "总店", the row today offers just those two strings; with the new property, branch_text gives "[001]总店". Brackets rather than a dash or a space keep the boundary clear even when a name starts with digits or contains a dash, which is quite likely for item names.

The missing halves need a deliberate choice. When the name is absent I keep the brackets, so oper_id "1001" with a null oper_name gives "[1001]". The reader then sees that this is a code standing alone and not an operator whose name happens to be 1001. When the code is absent the helper returns the name by itself, because "[]总店" would be noise. When both are absent the result is an empty string, never null, so a caller can use it without a check of its own.

Blank values deserve the same treatment as null ones. Codes of this kind are probably stored in fixed-width columns in some places, and a padded value would otherwise give "[1001  ]" or an empty-looking pair of brackets. The helper therefore trims both halves before testing their length. The trimming affects only the joined text: oper_id and the other raw properties still return exactly what was assigned, which matters to anyone using them for filtering or lookups.

The member text differs from saleway_text in what an empty input means. An unknown sell way falls through to 其他, which suits a classification. A sale without a member is probably quite ordinary, and labelling it with a filler word would be misleading, so vip_text is simply empty there. I build it from card_id and vip_name, which carry the member card number and the member's name, and leave card_no out, since its own comment describes it as the card used and it may differ from the member card. Likewise item_text uses item_no and not item_subno, so it stays a plain code and name pair.

I consider overwriting the name properties with the joined text and reject it, because existing consumers of branch_name or vip_name would suddenly receive a different value. Doing the joining in the service that produces the rows is another option, but STRptQueryByDetailAppService is a BaseReportAppService typed on this row class, so the row is the natural home for something that depends only on its own values. I leave saleway_text alone; its branches translate a code and have nothing in common with joining a pair.

Adding getters without setters should be safe for whatever fills the rows, as saleway_text is already such a property on the same class. What callers can notice is that a serialised row probably grows by six strings. It still has to be checked whether any export writes out every property of the row, because there the new texts would turn up as extra columns. The comment at the top of the file speaks only of saleway_text as computed, so it needs a sentence about the others.

Tests should pin the rule through the public properties: both halves present, name missing, code missing, both missing, and padded or blank input. One case per property with distinct values is worth having too, since the likeliest slip in six similar getters is pairing a code with the wrong name. Finally, a test should assign branch_name after reading branch_text once and expect the second read to reflect it.

@@ -1,7 +1,8 @@
 /*
  * Carries one sales-flow row of the store item sales report as plain properties. The read-only
  * saleway_text property turns the single-letter sell_way code into display text; it has no setter
- * and is computed on every read.
+ * and is computed on every read. The other _text properties join a code with its name through
+ * CodeNameText, and they too have no setter and are computed on every read.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -16,12 +17,33 @@
         public string flow_no { get; set; }
         public string branch_no { get; set; }
         public string branch_name { get; set; }
+        /// <summary>
+        /// 门店文本
+        /// </summary>
+        public string branch_text
+        {
+            get { return CodeNameText(branch_no, branch_name); }
+        }
         public Nullable<DateTime> oper_date { get; set; }
         public string item_no { get; set; }
         public string item_subno { get; set; }
         public string item_name { get; set; }
         public string item_clsno { get; set; }
         public string item_clsname { get; set; }
+        /// <summary>
+        /// 商品文本
+        /// </summary>
+        public string item_text
+        {
+            get { return CodeNameText(item_no, item_name); }
+        }
+        /// <summary>
+        /// 商品类别文本
+        /// </summary>
+        public string itemcls_text
+        {
+            get { return CodeNameText(item_clsno, item_clsname); }
+        }
         /// <summary>
         /// Holds the code that saleway_text translates; STRptQueryBySumAppService splits its totals
         /// by the same A, B and C values.
@@ -39,6 +61,20 @@
         public string oper_name { get; set; }
         public string sale_man { get; set; }
         public string sale_name { get; set; }
+        /// <summary>
+        /// 操作员文本
+        /// </summary>
+        public string oper_text
+        {
+            get { return CodeNameText(oper_id, oper_name); }
+        }
+        /// <summary>
+        /// 营业员文本
+        /// </summary>
+        public string saleman_text
+        {
+            get { return CodeNameText(sale_man, sale_name); }
+        }
         public string maf_price_memo { get; set; }
         public string memo { get; set; }
         /// <summary>
@@ -50,6 +86,14 @@
         /// 会员姓名
         /// </summary>
         public string vip_name { get; set; }
+
+        /// <summary>
+        /// 会员文本
+        /// </summary>
+        public string vip_text
+        {
+            get { return CodeNameText(card_id, vip_name); }
+        }
 
         /// <summary>
         /// 使用卡号
@@ -85,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins a code and its name as "[code]name". A code without a name keeps its brackets, a
+        /// name without a code stands alone, and the result is empty when both are blank.
+        /// </summary>
+        private static string CodeNameText(string code, string name)
+        {
+            string codeText = (code ?? string.Empty).Trim();
+            string nameText = (name ?? string.Empty).Trim();
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            return "[" + codeText + "]" + nameText;
+        }
+
     }
 
 }
